The datamatch entry request and reply packets each carry their own copy of the code that parses a received byte array. Only the request copy documents how the reader is closed and what a too-short array does. Keep that array handling and its explanation in one place for both packets, so they cannot drift apart. Parsing results, exceptions and the wire format must stay as they are.

Both `EntryDatamatchReqPacket` and `EntryDatamatchRepPacket` override `FromArray` with the same body. Each wraps `data` in a `MemoryStream`, opens a `BinaryReader` on it inside a `using`, and passes the reader to its own `FromBR`. Nothing in either body depends on which packet it belongs to. The request copy also has a comment about disposal and about arrays that end too early, while the reply copy has none, although the same facts apply there. A later change to the array handling would have to be made twice, and someone reading the reply gets no hint of the partial-update behaviour.

I want one small internal static class, `EntryDatamatchPacketReader`, whose `Read` method takes a `PacketBase` and the array. It opens the reader and calls `packet.FromBR`. Because `FromBR` is an override in both packets, the call through `PacketBase` still reaches the right one, and the field order stays in `FromBR`, as the header comment requires. Both `FromArray` methods remain as public overrides with the same parameter and become a single call. This matters because `Plug.cs` creates an `EntryDatamatchRepPacket` and fills packets through `FromArray(data)`.

The other obvious route is an intermediate base class that holds `FromArray`. It would change the direct base type of two public classes and would need a constructor that forwards the packet ID and the size, which is a lot of structure for one shared method. Deleting the overrides and relying on `PacketBase.FromArray` would be shorter still, but I would first have to check what that method does, and nothing here requires taking that risk. I leave `ToArray` alone, since the duplication I am after is on the reading side.

The edge cases come out the same. With `new byte[0]`, the present reply code opens an empty stream, enters `FromBR`, and the first read throws `EndOfStreamException`; through `Read` the same empty stream reaches the same `FromBR`, and the same exception leaves `FromArray`. With `null`, the `MemoryStream` constructor throws `ArgumentNullException` before `FromBR` is entered, both today and afterwards. In each case the only difference is one more frame in the stack trace. The `using` still disposes the reader when `FromBR` throws, and fields that were read before the failure keep their new values. The comment about this moves along with the code it describes, and the file header should say "each packet class", because the new helper writes no header or fields.

A test should round-trip both packets through `ToArray` and `FromArray` and compare the fields. For the request, deck ID 5, horse ID 7, program ID 1 and `mAtNum` 3 are good values, since the datamatch tests already expect them on a sent packet. An empty array passed to each packet should give `EndOfStreamException`, which pins down that both go through the same handling.

@@ -1,5 +1,5 @@
 /*
- * Builds and parses the request and reply packets for a datamatch entry. Each class writes the
+ * Builds and parses the request and reply packets for a datamatch entry. Each packet class writes the
  * base header first and then its own fields in a set order with a BinaryWriter, and reads them
  * back in the same order with a BinaryReader. FromArray only wraps the bytes in a reader and hands
  * off to FromBR, so FromBR alone holds the read order. ToArray and FromBR must agree on order and
@@ -9,6 +9,24 @@
 
 namespace _NetTask
 {
+	/// <summary>
+	/// Array handling shared by the FromArray methods of the request and the reply. It knows
+	/// nothing of the fields; their order stays in each packet's FromBR.
+	/// </summary>
+	internal static class EntryDatamatchPacketReader
+	{
+		public static void Read(PacketBase packet, byte[] data)
+		{
+			// Disposing the reader also closes the wrapped stream. If the array is too short, a
+			// read throws EndOfStreamException partway, and the fields read before it keep their
+			// new values.
+			using(System.IO.BinaryReader _br = new System.IO.BinaryReader(new System.IO.MemoryStream(data)))
+			{
+				packet.FromBR(_br);
+			}
+		}
+	}
+
 	/// <summary>影エントリー要求</summary>
 	public class EntryDatamatchReqPacket : PacketBase
 	{
@@ -54,13 +72,7 @@
 
 		public override void FromArray(byte[] data)
 		{
-			// Disposing the reader also closes the wrapped stream. If the array is too short, a
-			// read throws EndOfStreamException partway, and the fields read before it keep their
-			// new values.
-			using(System.IO.BinaryReader _br = new System.IO.BinaryReader(new System.IO.MemoryStream(data)))
-			{
-				FromBR(_br);
-			}
+			EntryDatamatchPacketReader.Read(this, data);
 		}
 
 		public override void FromBR(System.IO.BinaryReader br)
@@ -102,10 +114,7 @@
 
 		public override void FromArray( byte[] data )
 		{
-			using(System.IO.BinaryReader _br = new System.IO.BinaryReader(new System.IO.MemoryStream(data)))
-			{
-				FromBR(_br);
-			}
+			EntryDatamatchPacketReader.Read(this, data);
 		}
 
 		public override void FromBR(System.IO.BinaryReader br)
